The hero detail panel repaints several times in one frame on busy paths. Quick-equip is one example: each equipment change refreshes it, and then it refreshes once more. Every repaint queues its own end-of-frame skill name resize. One resize per frame is enough, using the latest text.

RefreshUI starts by building a closure that resizes and repositions the skill name widget. It hands that closure to `StartCoroutine(UIHelper.FrameEndUIAdjust(delCall))` so the work runs at frame end, after `skillName.text` has been assigned. RefreshUI runs on every equipment load, unload and upgrade event, whichever hero is involved. It also runs after quick-equip, level-up and evolve. Quick-equip calls `LoadNewEquipment` or `UnloadEquipment` up to three times, and each of those probably raises an equipment event. With three free slots the panel probably refreshes four times in that frame. That gives four coroutines, and each one does two `GetComponent<UIWidget>()` lookups and the same width calculation. Only the last one matters, because every one of them reads `skillName.text` at frame end and writes the same result.

The simplest fix is a pending flag. The first RefreshUI in a frame sets it and starts the coroutine. Later calls in that frame see it set and skip scheduling. The closure clears the flag when it runs, so the next frame's refresh queues a new resize. Another option is to skip the resize when the skill name text is unchanged. That would also skip it after SetHeroInfo switches to a hero whose skill has the same name, which is a correctness risk for a small gain. The flag keeps the present result exactly: one resize per frame, done after the last text assignment.

The tricky case is a coroutine that never runs. Unity stops coroutines when the object is disabled. StartCoroutine also fails on an inactive panel, and equipment events can still reach a hidden panel. Either way the flag would stay set and no resize would ever run again. Clearing the flag in OnEnable covers both cases, because no coroutine from an earlier activation can still be pending at that point. A test should check that several RefreshUI calls in one frame produce one resize that uses the final skill name. It should also check that the panel resizes again after being hidden and shown.

Example: quick-equip with three free slots queues four resizes today and one afterwards, and the final width is the same. A single level-up click queues one resize both before and after the change.

@@ -73,6 +73,18 @@
 	}
 
 	/// <summary>
+	/// True while a skill name resize is queued for the end of the current frame, so several
+	/// RefreshUI calls in one frame share a single coroutine.
+	/// </summary>
+	bool isSkillNameAdjustPending = false;
+
+	void OnEnable()
+	{
+		// Coroutines die on disable and cannot start while inactive, so nothing can be queued now.
+		isSkillNameAdjustPending = false;
+	}
+
+	/// <summary>
 	/// Subscribed once from Start. Each handler ignores its equipment and owner arguments, so any
 	/// equipment load, unload or upgrade repaints this panel, whichever hero it concerns.
 	/// </summary>
@@ -127,6 +139,7 @@
 	{
 		//resize background
 		System.Action delCall = () =>{
+			isSkillNameAdjustPending = false;
 			// Width grows with character count times font size plus 5, scaled by the screen X
 			// scale: a 4-character name at font size 30 gives (4*30+5)=125 before scaling.
 			skillName.gameObject.GetComponent<UIWidget>().width = (int)((skillName.text.Length*skillName.fontSize + 5) * UIHelper.GetScreenXScaleValue());
@@ -137,7 +150,11 @@
 		};
 		// Runs at the end of the frame so the skillName text assigned further down in this method
 		// is already in place when the width is measured.
-		StartCoroutine (UIHelper.FrameEndUIAdjust (delCall));
+		// Only the first refresh in a frame schedules it; the resize reads the latest text anyway.
+		if (!isSkillNameAdjustPending) {
+			isSkillNameAdjustPending = true;
+			StartCoroutine (UIHelper.FrameEndUIAdjust (delCall));
+		}
 		
 		//1.hero unlocked or not 
 		if (ThisHeroInfo.IsUnlocked) {
